Tray balloons overwrite each other. When a download finishes and another fails or gets captured a moment later, the first balloon disappears before anyone can read it. The click target is also shared: after a completion, the "still running" hint keeps the old path, so clicking the hint opens Explorer on an unrelated file. Balloons should be shown one after another, each for its own duration. A click should only act on the balloon actually on screen. A sudden burst of captures should not leave the tray minutes behind.

Right now every public Show method writes straight into the single NotifyIcon's BalloonTipTitle, BalloonTipText and BalloonTipIcon and then calls ShowBalloonTip. The shell keeps only one balloon per icon, so each call replaces whatever is on screen. If a completion comes in and a failure follows a second later, ShowDownloadFailed overwrites the completion balloon and the completion notice is lost. The user sees only the last event of any burst.

The click target has the same problem. _pendingPathToOpen is one field shared by all balloons. The capture and failure methods set it to null, and ShowDownloadCompleted sets it to its path. ShowStillRunningHint goes through ShowBalloon and never touches the field. So if D:\x\a.zip completes and the user then closes the window, the hint appears while _pendingPathToOpen still holds "D:\x\a.zip". Clicking a balloon that only says Zalvivia is still running then opens Explorer with a.zip selected. That is a real bug, and it comes from keeping the click state apart from the balloon it belongs to.

The third oddity is the dismiss timer. ShowBalloon starts a DispatcherTimer that hides and re-shows the icon at the deadline. The other three methods stop that timer and leave their own balloons to the shell. The header comment explains that this is done so the hint's timer cannot collapse them. It works, but the design is lopsided. Only one kind of balloon gets an explicit lifetime, and that lifetime is the reason the others must disarm it.

I want one mechanism for all four kinds. Each request becomes a small immutable entry holding title, text, icon, duration and the path its click should open. Entries go into a queue. If nothing is on screen, the first entry is shown right away. Otherwise it waits. When the displayed balloon's own timer fires, the balloon is collapsed with the same Visible false/true trick the file already uses, and the next entry is shown. The timer therefore becomes the thing that moves the queue forward, not something the other methods have to stop.

I considered a simpler route: keep replacing balloons and just reset _pendingPathToOpen in ShowStillRunningHint. That fixes the wrong click target but still loses notices in a burst. I also considered coalescing several completions into one "n downloads finished" balloon. That needs new text in the user's language and loses the per-file click target. A queue keeps every existing message string exactly as it is and changes only when messages appear.

I also thought about advancing on BalloonTipClosed instead of our own timer. The existing comment already states the intent to collapse at our own deadline instead of trusting the shell. Hiding the icon probably makes the shell report the balloon as closed too, possibly after the next balloon is already up. That closed event would then skip a balloon it never belonged to. So I keep the timer as the only way to advance, plus the click.

The click handler reads the entry currently on screen rather than a shared field. If there is one and it has a path, OpenFileLocation is called with it. Then the timer is stopped, the current entry is cleared and the next one is shown. Clicking a balloon dismisses it, so the remaining seconds of its deadline would only be dead time before the next notice. Because the path travels with its own entry, the capture, failure and hint entries simply carry null. None of them needs to "clear" anything any more, and the hint bug disappears by construction.

For the timer I create a fresh DispatcherTimer per shown balloon, as ShowBalloon does today. The Tick handler, though, captures the local timer rather than the field. The current code calls _balloonDismissTimer.Stop() inside the lambda, which refers to whatever timer the field holds at tick time rather than the one that ticked. The tick also checks with ReferenceEquals that the entry it was created for is still the current one. The entry is a record, so two identical capture notices would compare equal by value, and only reference identity tells them apart. A stale tick after a click therefore does nothing.

A burst needs a bound. Thirty captured links at 4000 ms each would keep the tray busy for two minutes, and the most recent events would arrive long after they mattered. I cap the waiting queue at five entries. When a sixth arrives, the oldest waiting one is dropped, so the queue never lags more than five balloons behind. The one on screen is never cut short. A completion can be pushed out by a flood of captures, but the completed item is still in the main window's list, so little is lost, and fresh notices matter more than old ones.

Example one: a.zip completes, then b.zip fails one second later. Today the failure text replaces the completion text at once and _pendingPathToOpen becomes null. The user never sees that a.zip finished, and a click opens nothing. After the change, the completion balloon stays for its 6000 ms and clicking it opens D:\x with a.zip selected. Then it is collapsed, and the failure balloon shows for 7000 ms with no click target. Example two: the user closes the window right after a.zip completes. Today the hint replaces the completion balloon at once and a click on the hint opens a.zip's folder. Now the hint waits until the completion balloon is gone or clicked, and clicking the hint does nothing.

Some behaviour changes that a caller would notice. Balloons can now appear a few seconds later than the call that asked for them. Completion, capture and failure balloons are now collapsed at 6000, 4000 and 7000 ms by our timer instead of being left to the shell. Every existing message text and duration stays the same. The public method signatures, the three events and the static OpenFileLocation are untouched, so the main window's calls and the completed-download window's call to OpenFileLocation compile and behave as before. The failure calls already marshal onto the dispatcher, and the completion and hint calls probably run on the UI thread too, so the queue and DispatcherTimer stay on one thread.

Other things have to change with this. The ShowBalloon helper turns into enqueue and show-next helpers. The _pendingPathToOpen field and its doc comment go away. The three direct-to-shell methods become single enqueue calls with their old texts. Dispose clears the queue and current entry, so nothing is shown during teardown. The header comment describes the exception for the hint, so it has to be rewritten to describe the queue instead. Queue comes from System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down several things. A second request while one is showing does not change the tray's title until the first deadline passes. A click on the hint after a completion does not call Explorer. A click advances straight to the next entry. A stale tick after a click does not skip the following balloon. When six requests arrive during one display, the first waiting entry is the one dropped.

@@ -1,12 +1,14 @@
 /*
  * Owns the tray icon. Double-clicking it or using its context menu raises OpenRequested,
  * SettingsRequested or ExitRequested, and it shows balloon notifications for captured, completed
- * and failed downloads and for the still-running hint. The path from the latest completion balloon
- * is kept for the balloon-click handler, and the capture and failure balloons clear it. Only the
- * hint goes through ShowBalloon and its own dismiss timer; the other balloons call the shell
- * directly and stop that timer, so it cannot hide them.
+ * and failed downloads and for the still-running hint. Balloons are queued and shown one at a
+ * time, each for its own duration, so a new one no longer replaces one still on screen. Every
+ * queued balloon carries the path its click opens (null for none), and a click only ever acts on
+ * the balloon currently shown. A dismiss timer collapses each balloon at its deadline and then
+ * shows the next waiting one; when too many wait, the oldest waiting one is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using System.Windows.Forms;
@@ -17,12 +19,24 @@
 
 public sealed class NotificationService : IDisposable
 {
+    /// <summary>
+    /// At most this many balloons wait behind the one on screen; older waiting ones are dropped.
+    /// </summary>
+    private const int MaxWaitingBalloons = 5;
+
     private readonly NotifyIcon _trayIcon;
-    /// <summary>
-    /// Holds the path that a balloon click opens; null means clicking does nothing.
-    /// </summary>
-    private string? _pendingPathToOpen;
+    private readonly Queue<PendingBalloon> _balloonQueue = new();
+    /// <summary>
+    /// The balloon on screen right now; null when none is shown.
+    /// </summary>
+    private PendingBalloon? _currentBalloon;
     private DispatcherTimer? _balloonDismissTimer;
+
+    /// <summary>
+    /// One queued notification. PathToOpen is what a click on it opens; null means clicking does
+    /// nothing.
+    /// </summary>
+    private sealed record PendingBalloon(string Title, string Text, ToolTipIcon Icon, int Milliseconds, string? PathToOpen);
 
     public event Action? OpenRequested;
     public event Action? ExitRequested;
@@ -42,10 +56,23 @@
 
         _trayIcon.BalloonTipClicked += (_, _) =>
         {
-            if (_pendingPathToOpen != null)
-            {
-                OpenFileLocation(_pendingPathToOpen);
-            }
+            // The click belongs to the balloon on screen, so only its own path is opened.
+            var clicked = _currentBalloon;
+            if (clicked == null)
+            {
+                return;
+            }
+
+            if (clicked.PathToOpen != null)
+            {
+                OpenFileLocation(clicked.PathToOpen);
+            }
+
+            // Clicking dismisses the balloon, so the next one follows without waiting for the
+            // rest of its deadline.
+            _balloonDismissTimer?.Stop();
+            _currentBalloon = null;
+            ShowNextBalloon();
         };
 
         _trayIcon.DoubleClick += (_, _) => OpenRequested?.Invoke();
@@ -58,75 +85,108 @@
         _trayIcon.ContextMenuStrip = menu;
     }
 
-    private void ShowBalloon(string title, string text, ToolTipIcon icon, int milliseconds)
-    {
-        _trayIcon.BalloonTipTitle = title;
-        _trayIcon.BalloonTipText = text;
-        _trayIcon.BalloonTipIcon = icon;
-        _trayIcon.ShowBalloonTip(milliseconds);
-
-        // Explicitly collapse the balloon at its own deadline instead of
-        // trusting the shell.
+    private void EnqueueBalloon(string title, string text, ToolTipIcon icon, int milliseconds, string? pathToOpen)
+    {
+        // During a burst the oldest waiting balloon is dropped, so the queue never falls more than
+        // a few balloons behind. The balloon on screen is never cut short.
+        if (_balloonQueue.Count >= MaxWaitingBalloons)
+        {
+            _balloonQueue.Dequeue();
+        }
+
+        _balloonQueue.Enqueue(new PendingBalloon(title, text, icon, milliseconds, pathToOpen));
+
+        if (_currentBalloon == null)
+        {
+            ShowNextBalloon();
+        }
+    }
+
+    private void ShowNextBalloon()
+    {
+        if (_balloonQueue.Count == 0)
+        {
+            return;
+        }
+
+        var balloon = _balloonQueue.Dequeue();
+        _currentBalloon = balloon;
+        _trayIcon.BalloonTipTitle = balloon.Title;
+        _trayIcon.BalloonTipText = balloon.Text;
+        _trayIcon.BalloonTipIcon = balloon.Icon;
+        _trayIcon.ShowBalloonTip(balloon.Milliseconds);
+
+        // Explicitly collapse the balloon at its own deadline instead of trusting the shell, and
+        // only then let the next waiting balloon take its place.
         _balloonDismissTimer?.Stop();
-        // A new timer is made on each call; the previous one was stopped above, so only the latest
-        // deadline can fire.
-        _balloonDismissTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-        _balloonDismissTimer.Tick += (_, _) =>
-        {
-            _balloonDismissTimer.Stop();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(balloon.Milliseconds) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // A click may already have moved on to another balloon; this deadline is then stale.
+            if (!ReferenceEquals(_currentBalloon, balloon))
+            {
+                return;
+            }
+
+            _currentBalloon = null;
             // Hiding and re-showing the icon removes any balloon still on screen while keeping the
             // icon in the tray.
             _trayIcon.Visible = false;
             _trayIcon.Visible = true;
+            ShowNextBalloon();
         };
-        _balloonDismissTimer.Start();
+        _balloonDismissTimer = timer;
+        timer.Start();
     }
 
     public void ShowStillRunningHint()
     {
-        ShowBalloon(
+        // The hint carries no path, so clicking it never opens an earlier completed file.
+        EnqueueBalloon(
             "Zalvivia arka planda çalışmaya devam ediyor",
             "Pencereyi kapattınız ama Zalvivia tepside açık kaldı — tarayıcıdan gelen indirmeleri yakalamaya devam eder. Tamamen kapatmak için bu simgeye sağ tıklayıp \"Çıkış\"ı seçin.",
             ToolTipIcon.Info,
-            3000);
+            3000,
+            null);
     }
 
     public void ShowDownloadCompleted(string displayName, string? fullPath)
     {
-        // Storing fullPath makes a click on this balloon open its folder. With null, the text
+        // The balloon carries fullPath, so a click on it opens its folder. With null, the text
         // omits the click hint and clicking does nothing.
-        _pendingPathToOpen = fullPath;
-        _balloonDismissTimer?.Stop();
-        _trayIcon.BalloonTipTitle = "İndirme Tamamlandı ✔";
-        _trayIcon.BalloonTipText = fullPath == null
-            ? $"\"{displayName}\" indirmesi tamamlandı."
-            : $"\"{displayName}\" indirmesi tamamlandı. Klasörü açmak için tıklayın.";
-        _trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-        _trayIcon.ShowBalloonTip(6000);
+        EnqueueBalloon(
+            "İndirme Tamamlandı ✔",
+            fullPath == null
+                ? $"\"{displayName}\" indirmesi tamamlandı."
+                : $"\"{displayName}\" indirmesi tamamlandı. Klasörü açmak için tıklayın.",
+            ToolTipIcon.Info,
+            6000,
+            fullPath);
     }
 
     public void ShowDownloadCaptured(string displayName)
     {
-        // Cleared so that clicking the capture balloon does not open an earlier completed file.
-        _pendingPathToOpen = null;
-        _balloonDismissTimer?.Stop();
-        _trayIcon.BalloonTipTitle = "Zalvivia — Yeni İndirme Yakalandı";
-        _trayIcon.BalloonTipText = $"\"{displayName}\" listeye eklendi. Başlatmak için Zalvivia'yı açıp \"Yakalanan Linkler\"e bakın.";
-        _trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-        _trayIcon.ShowBalloonTip(4000);
+        // Carries no path, so clicking the capture balloon never opens an earlier completed file.
+        EnqueueBalloon(
+            "Zalvivia — Yeni İndirme Yakalandı",
+            $"\"{displayName}\" listeye eklendi. Başlatmak için Zalvivia'yı açıp \"Yakalanan Linkler\"e bakın.",
+            ToolTipIcon.Info,
+            4000,
+            null);
     }
 
     public void ShowDownloadFailed(string displayName, string? errorMessage)
     {
-        // Cleared so that clicking the failure balloon does not open an earlier completed file.
-        _pendingPathToOpen = null;
-        _balloonDismissTimer?.Stop();
-        _trayIcon.BalloonTipTitle = "İndirme Başarısız ✖";
-        _trayIcon.BalloonTipText = string.IsNullOrWhiteSpace(errorMessage)
-            ? $"\"{displayName}\" indirilemedi."
-            : $"\"{displayName}\" indirilemedi: {errorMessage}";
-        _trayIcon.BalloonTipIcon = ToolTipIcon.Error;
-        _trayIcon.ShowBalloonTip(7000);
+        // Carries no path, so clicking the failure balloon never opens an earlier completed file.
+        EnqueueBalloon(
+            "İndirme Başarısız ✖",
+            string.IsNullOrWhiteSpace(errorMessage)
+                ? $"\"{displayName}\" indirilemedi."
+                : $"\"{displayName}\" indirilemedi: {errorMessage}",
+            ToolTipIcon.Error,
+            7000,
+            null);
     }
 
     /// <summary>
@@ -160,6 +220,9 @@
     public void Dispose()
     {
         _balloonDismissTimer?.Stop();
+        // Waiting balloons are discarded so nothing is shown while the icon is torn down.
+        _balloonQueue.Clear();
+        _currentBalloon = null;
         // The icon is hidden before disposal so it is taken out of the tray.
         _trayIcon.Visible = false;
         _trayIcon.Dispose();
